The package is registered for background loading, but its initialization jumps straight to the UI thread and then does nothing there. Every load of the package therefore takes UI-thread time for no reason. Loading should stay off the UI thread unless some initialization actually needs it, and cancellation during shutdown should still stop it. The surrounding documentation is also misleading. It describes a base class and an initialization method the package does not use, and it files the constructor under a window-pane heading. The comments should match what the class really does.

The class derives from AsyncPackage and sets AllowsBackgroundLoading = true on PackageRegistration. The shell may therefore call InitializeAsync on a thread-pool thread. The body of InitializeAsync does exactly one thing: it awaits this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken), and then the method ends. Nothing runs after the switch. The only effect is that every package load queues a continuation onto the UI thread and finishes there. That defeats the reason for asking for background loading.

For example, when the shell loads the package in the background and the token is not cancelled, the present code marshals to the UI thread, runs nothing, and completes. Under the new lines the method checks the token and awaits the base AsyncPackage.InitializeAsync with the same token and progress. It completes on the thread it started on and never touches the UI thread.

One behaviour I want to keep is cancellation. Today an already-cancelled token makes SwitchToMainThreadAsync throw OperationCanceledException, and the shell handles that when it is shutting down. Calling cancellationToken.ThrowIfCancellationRequested() at the top keeps that outcome. With a cancelled token, the package still fails its initialization with OperationCanceledException rather than quietly succeeding.

I considered simply deleting the await and turning the method into a non-async override that returns a completed task. Awaiting base.InitializeAsync is cleaner. It keeps the method async, so future additions can await freely. It also leaves the base-class hook in the chain instead of bypassing it, and it passes progress along rather than ignoring it. The original comment told readers to do UI work "after switching". I replace it with a comment that names the switch call, so anyone who later needs the UI thread knows to switch right before that work and not at the top of the method.

The documentation has two errors that mislead whoever edits the class next. The class remarks say the package "derives from the Package class". It derives from AsyncPackage, and the background-loading flag is the reason the threading above matters, so the remarks should say that. The constructor sits inside a region called "Window pane creation", but this package creates no window panes. The constructor's comment also points readers to "the Initialize method", which this class does not override; the real hook is InitializeAsync. I move the constructor up beside the GUID constant, outside any region. I drop the misnamed region and point its comment at InitializeAsync, noting that this method may run on a background thread.

Nothing a caller relies on changes. PackageGuidString keeps its value, the Guid and PackageRegistration attributes are untouched, and the public parameterless constructor keeps the same signature and empty body. The pkgdef output depends only on those attributes, so the registration the shell reads stays the same.

One edge case needs checking. Something outside this file might depend on the package finishing initialization on the UI thread, for example code that reads package state assuming thread affinity. The program has no such users of the class that I know of, and the package exposes no members beyond the constant and constructor, so this is probably safe. It still has to be confirmed when the wizard side is wired up.

A test should pin down two things. The first is that InitializeAsync, run on a background thread with an uncancelled token, completes without ever being marshalled to the main thread; an integration test can check the thread of the continuation. The second is that a token cancelled before the call still produces OperationCanceledException. That second case guards the shutdown behaviour that the old switch gave implicitly.

@@ -14,10 +14,12 @@
     /// The minimum requirement for a class to be considered a valid package for Visual Studio
     /// is to implement the IVsPackage interface and register itself with the shell.
     /// This package uses the helper classes defined inside the Managed Package Framework (MPF)
-    /// to do it: it derives from the Package class that provides the implementation of the
+    /// to do it: it derives from the AsyncPackage class that provides the implementation of the
     /// IVsPackage interface and uses the registration attributes defined in the framework to
     /// register itself and its components with the shell. These attributes tell the pkgdef creation
-    /// utility what data to put into .pkgdef file.
+    /// utility what data to put into .pkgdef file. Because the registration allows background loading,
+    /// the shell may initialize this package on a background thread, so initialization must not
+    /// assume it runs on the UI thread.
     /// </para>
     /// <para>
     /// To get loaded into VS, the package must be referred by &lt;Asset Type="Microsoft.VisualStudio.VsPackage" ...&gt; in .vsixmanifest file.
@@ -32,6 +34,17 @@
         /// </summary>
         public const string PackageGuidString = "9e3a0f28-b88c-477a-a30a-1a4f198b8e73";
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MyProjectWizardPackage"/> class.
+        /// </summary>
+        public MyProjectWizardPackage()
+        {
+            // Inside this method you can place any initialization code that does not require
+            // any Visual Studio service because at this point the package object is created but
+            // not sited yet inside Visual Studio environment. The place to do all the other
+            // initialization is the InitializeAsync method, which may run on a background thread.
+        }
+
         #region Package Members
 
         /// <summary>
@@ -44,23 +57,12 @@
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             // When initialized asynchronously, the current thread may be a background thread at this point.
-            // Do any initialization that requires the UI thread after switching to the UI thread.
-            await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-        }
-
-        #endregion
-
-        #region Window pane creation
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="MyProjectWizardPackage"/> class.
-        /// </summary>
-        public MyProjectWizardPackage()
-        {
-            // Inside this method you can place any initialization code that does not require
-            // any Visual Studio service because at this point the package object is created but
-            // not sited yet inside Visual Studio environment. The place to do all the other
-            // initialization is the Initialize method.
+            // Stay on it: this package has no initialization that needs the UI thread, and switching
+            // unconditionally would make every load of the package queue work on the UI thread.
+            // Should UI-bound initialization be needed later, call
+            // this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken) right before it.
+            cancellationToken.ThrowIfCancellationRequested();
+            await base.InitializeAsync(cancellationToken, progress);
         }
 
         #endregion
